The cabinet default off-axis angle lookup accepts the cabinet's roll angle but never uses it. Only the horn orientation decides whether the plain angle pair or the rolled-by-90-degrees pair is returned. A cabinet that is physically rolled a quarter turn (90 or 270 degrees, or -90) therefore gets the wrong horizontal and vertical defaults. A Rotated horn in such a cabinet is also treated as still rotated, even though the two turns cancel out. The defaults should reflect the cabinet's actual orientation, with roll and horn rotation combined.

Today GetCabinetDefaultOffAxisAngle fetches the off-axis angle set for the product id. It then branches on one thing only: whether hornOrientation equals CommonSgfEnums.HornOrientation.Rotated. If it does, the method returns OffAxisAngleWhenRolledObs90Deg and hands back OffAxisVAngleWhenRolledObs90Deg through the out parameter. Otherwise it uses OffAxisAngle and OffAxisVAngle. The rAngle parameter is in the signature and never read. Callers go to the trouble of passing the cabinet's roll, and the method throws it away.

The names of the stored fields say what the rolled pair means: the angles to use when the pattern is rolled by 90 degrees. A rotated horn is one way to get that rolled pattern. Rolling the whole cabinet by a quarter turn is another, and it has the same effect on which axis is horizontal and which is vertical. Both effects act on the same axes, so they compose. A cabinet rolled 90 degrees with a normal horn behaves like a rotated horn. A cabinet rolled 90 degrees with a rotated horn is back to the plain orientation. A roll of 180 degrees only turns the pattern upside down and leaves the horizontal and vertical spans where they were.

The fix is to decide the pair from both inputs. The rolled pair applies when exactly one of "horn is Rotated" and "cabinet is rolled an odd number of quarter turns" holds. In boolean terms that is an inequality between the two flags. The plain pair applies when neither or both hold. I keep the existing if/else with its two assignments and change only the condition it tests. The returned value, the out value and the fields read stay as they are.

To decide whether the roll counts as a quarter turn I add a small private static helper. It normalises the angle into the range from 0 up to 360, snaps it to the nearest multiple of 90 with Math.Round, and reports whether that multiple is odd. The angle is probably in degrees, judging by the 90-degree naming of the stored fields, and I document the helper that way. Snapping to the nearest quarter turn, rather than demanding an exact 90, tolerates the small floating-point residue that roll angles pick up from conversions or UI input. It also gives a sensible answer for rolls like 85 or 95 degrees. A named constant for the quarter turn keeps the 90 from appearing as a bare literal. Math needs System, so I add that import explicitly rather than relying on implicit usings.

Negative rolls need care, because the C# remainder keeps the sign of the dividend. A roll of -90 gives -90 % 360 = -90. Adding 360 brings it to 270, which is 3 quarter turns, so it is odd and the roll swaps the axes, as it should. A roll of 450 gives 90, one quarter turn. A roll of 360 gives 0. A tiny negative value such as -1e-14 lands at 360 after the correction, which is 4 quarter turns and therefore even, so it is treated as unrolled. NaN or infinity would make the integer cast meaningless, so the helper treats a non-finite roll as no roll. That preserves today's behaviour for such input instead of producing an arbitrary answer.

Exact diagonals are the ambiguous case. Math.Round uses round-half-to-even by default. So 45 degrees (0.5 quarter turns) rounds to 0, 135 (1.5) rounds to 2, 225 (2.5) rounds to 2 and 315 (3.5) rounds to 4. All of these are even, so a cabinet sitting exactly on a diagonal keeps the horn orientation's choice. That is a stable, documented tie-break, and I would rather have it than pick a rounding mode that flips at some diagonals and not others.

Two examples make the change concrete. With a non-Rotated horn and rAngle 90, the present lines return OffAxisAngle and give OffAxisVAngle. The new lines see a rolled cabinet and a plain horn, so they return OffAxisAngleWhenRolledObs90Deg and give OffAxisVAngleWhenRolledObs90Deg. With a Rotated horn and rAngle 270, the present lines return the rolled pair. The new lines see both flags set, so they fall back to OffAxisAngle and OffAxisVAngle. With rAngle 0 or 180 the result is identical to today for either horn orientation. Any existing caller that only ever passes an upright cabinet sees no difference.

I considered routing the array method through the same roll logic, or pulling the pair selection into one shared helper for both methods. The array method has no roll input in its own lines; it works from aceArrayDto.AceInput.HornOrientation and a translated id. Inventing a roll source for it would mean guessing at DTO members I have not confirmed. A shared selection helper would also need the return type of GetArrayOffAxisAngles spelled out, which the file never names. So the array method stays as it is, and its inline comment about the Rotated case remains true for it.

The public signature of GetCabinetDefaultOffAxisAngle does not change, so the singleton registration of ICoverageService against CoverageService keeps working. The only caller-visible difference is the intended one: cabinets rolled an odd number of quarter turns now get the other angle pair. The file header and the cabinet method's summary both claim the cabinet variant simply mirrors the array selection, which becomes false. I reword both to describe how roll and horn orientation combine.

A test should pin the truth table: a non-Rotated horn at 0, 90, 180 and 270 degrees, and a Rotated horn at the same rolls. The out value must move together with the returned angle in every case. It should also cover -90 and 450 to check normalisation, a value like 89.9999 to check snapping, 45 and 135 to fix the diagonal tie-break, and NaN to confirm it behaves like an unrolled cabinet.

@@ -4,8 +4,11 @@
  * methods ask the prediction acoustics API for a set of off-axis angles, then pick the horizontal
  * and vertical pair that matches the horn orientation. The array variant first turns a
  * system-group array id into the array id the API expects, while the cabinet variant passes the
- * product id through unchanged.
+ * product id through unchanged and also takes the cabinet's roll angle into account: rolling a
+ * cabinet by an odd number of quarter turns swaps its horizontal and vertical coverage just as a
+ * rotated horn does, so the two effects are combined before the angle pair is picked.
  */
+using System;
 using PredictionDTO.Ucf;
 using PredictionSystems;
 using PredictionSystems.Interfaces;
@@ -20,6 +23,10 @@
         private readonly ICoverageDataAccess _coverageDataAccess;
         private readonly ILoudspeakersDataAccess _loudspeakersDataAccess;
         private readonly IPredictionAccousticsAPIs _predictionAcousticsAPIs;
+
+        // Roll angles are snapped to the nearest multiple of this many degrees before deciding
+        // whether a cabinet's coverage axes are swapped.
+        private const double QuarterTurnDegrees = 90.0;
 
         public CoverageService(ICoverageDataAccess coverageDataAccess, ILoudspeakersDataAccess loudspeakersDataAccess,
             IPredictionAccousticsAPIs predictionAccousticsAPIs)
@@ -66,16 +73,22 @@
         }
 
         /// <summary>
-        /// Same selection as the array method, but the lookup key is the product id itself with no
-        /// id translation; the pair comes from OffAxisAngle and OffAxisVAngle unless the
-        /// orientation is Rotated.
+        /// Like the array method, but the lookup key is the product id itself with no id
+        /// translation, and the cabinet roll rAngle (in degrees) is combined with the horn
+        /// orientation. A roll of an odd number of quarter turns swaps the horizontal and vertical
+        /// axes, so the rolled pair is used when exactly one of "horn is Rotated" and "cabinet is
+        /// rolled a quarter turn" holds; otherwise the pair comes from OffAxisAngle and OffAxisVAngle.
         /// </summary>
         public double GetCabinetDefaultOffAxisAngle(string productId, double rAngle, CommonSgfEnums.HornOrientation hornOrientation, out double defaultOffAxisVAngle)
         {
             double offAxisAngle = 0;
             defaultOffAxisVAngle = 0;
             var arrayOffAxisAngles = _predictionAcousticsAPIs.GetArrayOffAxisAngles(productId);
-            if (hornOrientation == CommonSgfEnums.HornOrientation.Rotated)
+            var hornRotated = hornOrientation == CommonSgfEnums.HornOrientation.Rotated;
+            // A rotated horn in a cabinet that is itself rolled a quarter turn ends up back in the
+            // plain orientation, so the two effects cancel out.
+            var useRolledPair = hornRotated != IsRolledByQuarterTurn(rAngle);
+            if (useRolledPair)
             {
                 offAxisAngle = arrayOffAxisAngles.OffAxisAngleWhenRolledObs90Deg;
                 defaultOffAxisVAngle = arrayOffAxisAngles.OffAxisVAngleWhenRolledObs90Deg;
@@ -87,5 +100,25 @@
             }
             return offAxisAngle;
         }
+
+        /// <summary>
+        /// Tells whether a roll angle, in degrees, puts the cabinet an odd number of quarter turns
+        /// away from upright. The angle is normalised into [0, 360) and snapped to the nearest
+        /// quarter turn; a non-finite angle is treated as no roll.
+        /// </summary>
+        private static bool IsRolledByQuarterTurn(double rollDegrees)
+        {
+            if (double.IsNaN(rollDegrees) || double.IsInfinity(rollDegrees))
+            {
+                return false;
+            }
+            var normalized = rollDegrees % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            var quarterTurns = (int)Math.Round(normalized / QuarterTurnDegrees);
+            return quarterTurns % 2 == 1;
+        }
     }
 }
